Exporting levels gives no diagnostic output at all. If the table comes out empty, if one level breaks the export, or if a level's room, space or area flag looks wrong, nothing tells us why. A spatial query can return a level that was never collected, and that passes silently. So does an arbitrary choice of "up to" level when several levels share the next elevation. We want trace messages covering the progress of the export, these two doubtful cases, and the level being written when an exception occurs. Exported rows, their order and the exceptions callers get must stay unchanged.

The export of levels has three stages: it seeds the flag dictionaries, sets flags from the spatial queries, and passes each level to `InsertDbRow`. None of these stages reports anything. Someone who opens the resulting table and finds a surprising value has only the table itself, and several different causes can lead to the same surprise.

The simplest case is an empty table. When `m_elements` is null or its `Size` is zero, the seeding block is skipped and no row is written. That is correct behaviour, but it looks the same as a filter elsewhere having dropped every level. One message saying that no levels were collected separates this situation from a failure later on. When there are levels, a count taken before the queries gives a starting point, and it also shows that the export got that far if a query then throws.

The second case is more interesting. The three query loops set flags through the indexer, and the comment in the rooms loop says that this also adds an id that was not collected, instead of throwing. Suppose the collected ids are 311 and 312 and the rooms query returns 311 and 900. At present `_hasRooms` ends with true for 311, false for 312 and an extra true entry for 900. The export loop only walks `m_elements`, so 900 never gets a row, and the information that rooms sit on it disappears without a sign. I keep that tolerance, since throwing would make an export fail that succeeds today. What I add is a warning that names the category and id 900. The dictionary contents are the same as before.

The check has to run before the assignment, because afterwards the id is in the dictionary and looks collected. This has a useful side effect: if one query returns 900 twice, the second occurrence finds the entry already there and stays quiet, so the trace has one warning for that id and category. The three loops need the same test, so I put it in a small private helper that takes the dictionary, the id and the `BuiltInCategory`. A null id would raise `ArgumentNullException` from `ContainsKey`, just as it does from the indexer now, so the exception type does not change.

After the queries I trace how many collected levels have rooms, spaces and areas. Counting the true values in each dictionary would be shorter, but in the example above it would give 2 for rooms when only one exported row can carry the flag. I therefore count over `m_elements` and look up each id, which gives 1. Every id in `m_elements` is seeded just before, so these lookups cannot miss.

The third case is the link to the next level up. `PopulateDbRow` filters for elevations strictly greater than the current one, orders by elevation and takes the first. Take levels 311 at elevation 0, 312 and 313 both at 10, and 314 at 20, collected in that order. For 311 the candidates are 312, 313 and 314, and because `OrderBy` is stable, 312 wins only through having been collected before 313. The row then holds the unique id of 312, with no hint that 313 was an equally good answer. With the new check the row still holds 312, and a warning names 311, 312, 313 and the shared elevation of 10.

For 312 and 313 in that example, the only candidate is 314, so neither produces a warning, and 314 has no level above it, so the check is skipped when `upLevel` is null. I compare elevations with exact equality, because the existing filter is an exact comparison too: two levels that differ by a tiny fraction are not tied as far as this code is concerned, and the lower one really does link to the higher. The chosen level is excluded by id and not by reference. `_allLevels` only ever grows in `Export`, so a second call on the same instance would hold the same level twice, and that must not be reported as a tie with itself.

The fourth case is an exception while a row is being written. `PopulateDbRow` reads the flag dictionaries by direct indexing and converts several values, and `InsertDbRow` presumably calls it. Whatever goes wrong there, the caller gets an exception that need not say which level was involved. I wrap the call in a catch that traces the level id, the number of levels completed before it and the exception, and then uses a bare `throw`, so the same exception object continues to the caller. Swallowing the exception and continuing with the next level would change what the caller receives, and the request rules that out.

In that error message I use only the id and leave out the level name. Reading `Name` on an element that is in a bad state could itself throw inside the catch block, and the new exception would hide the one I want to report. The id was already read successfully during seeding, and Revit lets a user select an element by id, so it is enough to find the level.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it needs one more using directive, and it lets the host decide where messages go through its listeners. A message box would interrupt an export, and a log file of our own would need a path and a setting that this class has no reason to own. The `Trace` methods with a format string also take level names as arguments, so a name containing braces cannot break the formatting. Each message starts with `LevelList:`, which makes it easy to filter, and I mention this in the header comment.

The cost is small. The count is a few extra passes over the levels, and the tie check is one more pass over `_allLevels` for each row, where a filtering pass already happens. For the number of levels in a building model this should not matter.

A test should attach a listener and pin both the messages and the unchanged results. The four levels at 0, 10, 10 and 20 should give exactly one tie warning, and the row for the lowest level should still point to the first collected level at 10. An uncollected id returned twice by one query should give one warning and no additional row. A row that throws should give one error with the level id, and the caller should receive the same exception instance. An empty collection should give the message about no levels, then a closing message with a count of 0. Such tests probably need a running Revit or stand-ins for its API types, which still has to be checked.

@@ -3,7 +3,9 @@
  * it and with the next level above it. Export must run first. It seeds three per-level flag
  * dictionaries and the list of all levels, sets flags from RevitUtilities.GetLevelsWithSpatial for
  * each category, and only then inserts rows. That order lets PopulateDbRow read those flags and
- * search the level list for the one above.
+ * search the level list for the one above. Progress, failures and doubtful data (uncollected level
+ * ids, ties for the level above) are reported through System.Diagnostics.Trace, each message
+ * starting with "LevelList:".
  */
 namespace Revit.SDK.Samples.RDBLink.CS
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using Application = Autodesk.Revit.ApplicationServices.Application;
     using Document = Autodesk.Revit.DB.Document;
@@ -59,11 +62,13 @@
                     _hasAreas[level.Id] = false;
                     _allLevels.Add(level as Level);
                 }
+                Trace.TraceInformation("LevelList: collected {0} levels.", m_elements.Size);
                 // filter by available rooms on enclosing level
                 RevitUtilities rUtil = RevitUtilities.Instance;
                 var levels = rUtil.GetLevelsWithSpatial(BuiltInCategory.OST_Rooms, APIObjectList.ActiveDocument);
                 foreach (var level in levels)
                 {
+                    TraceIfNotCollected(_hasRooms, level, BuiltInCategory.OST_Rooms);
                     // Assignment by indexer also adds any id the query returns that was not
                     // collected, instead of throwing.
                     _hasRooms[level] = true;
@@ -72,21 +77,72 @@
                 var spacelevels = rUtil.GetLevelsWithSpatial(BuiltInCategory.OST_MEPSpaces, APIObjectList.ActiveDocument);
                 foreach (var level in spacelevels)
                 {
+                    TraceIfNotCollected(_hasSpaces, level, BuiltInCategory.OST_MEPSpaces);
                     _hasSpaces[level] = true;
                 }
                 // filter by available areas on enclosing levels
                 var arealevels = rUtil.GetLevelsWithSpatial(BuiltInCategory.OST_Areas, APIObjectList.ActiveDocument);
                 foreach (var level in arealevels)
                 {
+                    TraceIfNotCollected(_hasAreas, level, BuiltInCategory.OST_Areas);
                     _hasAreas[level] = true;
                 }
+                Trace.TraceInformation("LevelList: of the collected levels, {0} have rooms, {1} have spaces and {2} have areas.",
+                    CountFlagged(_hasRooms), CountFlagged(_hasSpaces), CountFlagged(_hasAreas));
+            }
+            else
+            {
+                Trace.TraceInformation("LevelList: no levels were collected, so there are no rows to export.");
             }
             // starting to export.
+            int exported = 0;
             if (m_elements != null)
             foreach (Element element in m_elements)
             {
-                InsertDbRow(element, false);
+                try
+                {
+                    InsertDbRow(element, false);
+                    exported++;
+                }
+                catch (Exception ex)
+                {
+                    // Only the id is traced: reading more of a broken element could throw here
+                    // and hide the original exception.
+                    Trace.TraceError("LevelList: export failed at level id {0}, after {1} levels: {2}", element.Id, exported, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("LevelList: export finished, {0} levels passed to InsertDbRow.", exported);
+        }
+
+        /// <summary>
+        /// Warns about a level id that a spatial query returns although the level was not
+        /// collected, so no row can show its flag. Call it before setting the flag, because
+        /// setting the flag adds the id to the dictionary.
+        /// </summary>
+        private static void TraceIfNotCollected(Dictionary<ElementId, bool> flags, ElementId levelId, BuiltInCategory category)
+        {
+            if (!flags.ContainsKey(levelId))
+            {
+                Trace.TraceWarning("LevelList: the {0} query returned level id {1}, which was not collected; no row will show it.", category, levelId);
+            }
+        }
+
+        /// <summary>
+        /// Counts the collected levels whose flag is set. Ids that only a spatial query returned
+        /// are left out.
+        /// </summary>
+        private int CountFlagged(Dictionary<ElementId, bool> flags)
+        {
+            int count = 0;
+            foreach (Element element in m_elements)
+            {
+                if (flags[element.Id])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override void PopulateDbRow(Element element, DataRow row)
@@ -111,6 +167,16 @@
             // Levels at the same elevation never link to each other.
             var upLevel = _allLevels.Where((lv) => lv.Elevation > lev.Elevation).OrderBy((lv) => lv.Elevation).FirstOrDefault();
             row[APIObjectList.ColumnRes("ColN_LEVEL_UP_TO_LEVEL")] = GetUniqueIdValue(upLevel);
+            if (upLevel != null)
+            {
+                // OrderBy is stable, so among equally high candidates the first collected wins.
+                var tiedIds = _allLevels.Where((lv) => lv.Elevation == upLevel.Elevation && !lv.Id.Equals(upLevel.Id)).Select((lv) => lv.Id.ToString()).ToList();
+                if (tiedIds.Count > 0)
+                {
+                    Trace.TraceWarning("LevelList: level '{0}' (id {1}) links up to '{2}' (id {3}), but level ids {4} share its elevation {5}.",
+                        lev.Name, lev.Id, upLevel.Name, upLevel.Id, string.Join(", ", tiedIds), upLevel.Elevation);
+                }
+            }
             row[APIObjectList.ColumnRes("ColN_CST_HasRooms")] = _hasRooms[element.Id];
             row[APIObjectList.ColumnRes("ColN_CST_HasAreas")] = _hasAreas[element.Id];
             row[APIObjectList.ColumnRes("ColN_CST_HasSpaces")] = _hasSpaces[element.Id];
